The sledge test stops once a person has taken hold of the sledge, so a sledge that stays put while its puller walks off would still pass. Have the test send that person across open ground and confirm the sledge comes along, still attached.

Today the end of the sledge test clicks the person, right-clicks the sledge, waits until `human.getAttached<Transport>()` is the sledge, runs ten more frames and checks that no error occurred. That proves the attachment and nothing about movement. Pulling is the point of a sledge, and ten frames with no order to go anywhere hardly exercise it.

The missing step is a player order to walk somewhere, given with the same right button that makes the person take the sledge. `clickOn` cannot give it, because it takes an entity and the target here is bare ground. Clicking a fixed offset would be shorter, but a tree, a structure or a panel could sit there, and a right click on an entity would probably mean a different order. So I want a small helper that tries eight directions around a position, brings the camera to each, and clicks only where `sees` accepts the point and `selectionCast` finds no entity. If none qualifies it fails with the screen text, as `clickOn` does.

The helper returns the point it clicked, so the test can measure against the destination. Checking only that the sledge left its old position would be weaker, since any drift while the camera searches would count. With a distance of 12, the sledge starts about 12 units from the target and must come within 6. A sledge left behind stays near 12 and times out after 3000 frames, whereas under the present lines it passes. One trailing 3 units behind a person who has arrived satisfies the condition. The attachment is required in the same condition, so a sledge dropped on the way before reaching that range does not count.

The allowance of 6 leaves room for the rope, whose length I have not confirmed; it is probably well below that. Water is another thing to check: a visible point could still be unreachable, and then the wait fails by name instead of passing wrongly. The ten frames and the final error check stay, and the latter now covers the walk as well.

@@ -122,6 +122,10 @@
 			clickOn(sledge, 1);
 			GameRun.until(() => human.getAttached<Transport>() == sledge, 3000, "the sledge taken");
 			GameRun.frames(10);
+
+			// Sent across open ground, the person brings the sledge along.
+			Vector3 target = sendSelectedAway(sledge.getPosition(), 12);
+			GameRun.until(() => human.getAttached<Transport>() == sledge && (sledge.getPosition() - target).magnitude < 6, 3000, "the sledge pulled along");
 			Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
 		}
 
@@ -206,6 +210,27 @@
 				}
 			}
 			Assert.Fail("no clear view of " + entity + "; screen:\n" + GameRun.screen());
+		}
+
+		// Right-clicks open ground the given distance from the position, in the first direction where
+		// it is in full view with no entity in front, and returns the point clicked.
+		static Vector3 sendSelectedAway(Vector3 from, float distance)
+		{
+			Camera camera = GameCamera.CurrentInstance.getCameraComponent();
+			for(int turn = 0; turn < 8; turn++)
+			{
+				Vector3 ground = GameUtil.floorPosition(from + Quaternion.Euler(0, turn * 45, 0) * new Vector3(distance, 0, 0));
+				GameCamera.CurrentInstance.focus(ground, 30, 0);
+				GameRun.frames(60);
+				Vector3 point = screen(ground);
+				if(sees(ground) && EntityManager.CurrentInstance.selectionCast(camera.ScreenPointToRay(camera.WorldToScreenPoint(ground)), 250) == null)
+				{
+					Engine.click(point.x, point.y, 1);
+					return ground;
+				}
+			}
+			Assert.Fail("no open ground in view; screen:\n" + GameRun.screen());
+			return Vector3.zero;
 		}
 
 		// A free 3 by 3 spot for a field near the storage, on the field's 4 unit grid, in full view
